The post-save messaging for a purchase challan repeats itself. The supplier SMS and the agent SMS are sent by two long, nearly identical calls. The agent and customer WhatsApp offers each carry their own copy of the yes/no prompt and of the rule that puts 91 in front of a 10-digit number. A correction to one copy can easily miss the other, so supplier and agent could end up treated differently. Each kind of message should be sent from a single place. Prompts, their default buttons, recipients, message text and order must all stay as they are.

The save handler can send up to four messages: an SMS to the supplier, an SMS to the agent, a WhatsApp message to the agent and one to the customer. They are really two operations, each performed for two recipients, but the handler spells out all four in full. I want each operation written once, with the handler left to decide who gets offered what.

The SMS pair is the clearest case. Both calls to OnlineFunc.SendSMS pass the same message, account id, Entry, Code, current header id, action label and template, and both end with the same empty string. The only difference is MobileNo against AgentMobNo. Spotting that means comparing two very long lines argument by argument, and the expressions that pick "Add" or "Edit" and the matching template from nAddEditMode appear in both. If the template choice ever changes, both lines have to change together.

The WhatsApp pair is the same story with a little more variation. Each block asks a yes/no question, checks whether the number has exactly ten characters, adds "91" if it does, and calls SendWaMsgOnly. Three things differ: the question text, the number, and the default button. The agent prompt defaults to Button2, while the customer prompt defaults to Button1. That last difference is easy to flatten by accident, so it has to stay an explicit argument and not become a constant inside the shared code.

I settle on two private methods next to the handler. SendChallanSms takes the message, the number and the account id, and works out the header id, the label and the template itself. OfferChallanWhatsApp takes the question, the default button, the number and the message, and holds both the prompt and the prefix rule. The handler keeps its conditions about alert flags and empty numbers, because those decide whether a recipient is offered anything at all, and the agent branch and the customer branch do not get there in the same way.

One alternative is a single method that covers a recipient from start to finish, SMS and WhatsApp together. I reject it because the agent SMS is nested inside the supplier's SMS confirmation, whereas the agent WhatsApp offer is not. Folding those into one routine would need switches for each case and would risk changing the order of the prompts. Another option is to share only the yes/no box, but that leaves the SMS arguments and the prefix rule duplicated, and those are the parts most likely to drift. The SMS prompts therefore stay in the handler, since the agent question depends on the answer to the supplier one.

The number handling shows that nothing moves. With a customer number of "9876543210" and a Yes answer, the present block sees ten characters and sends to "919876543210"; the shared method does the same. With an agent number of "09876543210", which has eleven characters, the present block sends it unchanged, and so does the shared method. A No answer sends nothing in either form. The present check goes through Length.ToInt32(), but Length is already an int, so comparing it directly with 10 gives the same result.

For SMS, when nAddEditMode is 1 both present calls pass "Add" with SmsTemplateAdd; when it is 2 they pass "Edit" with SmsTemplateModify. The new method tests the same condition once and uses it for both arguments, so the pairs come out the same. It reads nAddEditMode and bindingSource.Current when it is called, not earlier in the handler. That matters because the agent call comes after an awaited supplier send and another prompt, and today its arguments are also evaluated at that later moment.

Asynchrony needs some care. SendChallanSms returns a Task and the handler awaits it, so the agent question still appears only once the supplier send has finished, and an exception from the send still surfaces at the await. Returning Task calls for the System.Threading.Tasks import. The WhatsApp method is an ordinary void method, because SendWaMsgOnly is called without await today and I have no reason to change that.

There is one small side effect to consider. The present blocks overwrite AgentMobNo and MobileNo with the prefixed value, while the shared method changes only its own parameter. Each local is last used in the send itself, so nothing afterwards depends on the prefixed form. The class is partial, with its constructor in another file, so I still have to check that neither new name is already taken there or in the base form. Both methods are private, so no outside caller is affected.

A test should pin down the arguments for each recipient: the number, the message, the header id, the label and the template in add and edit mode. It should also cover a 10-digit and an 11-digit number for WhatsApp, a No answer for each prompt, and the default button of each question. MessageBox and the static senders make that awkward to automate, so in practice this is probably a manual pass through the save prompts in both modes, with particular attention to the agent prompt still defaulting to No.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Transaction
@@ -118,7 +119,7 @@
                 {
                     if (MessageBox.Show(this, "Send SMS ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        await OnlineFunc.SendSMS(Msg, MobileNo, "", nAccId, Entry, Code, ((PurcChlnMst)bindingSource.Current).PurcChlnId.ToInt32(), (nAddEditMode == 1 ? "Add" : "Edit"), (nAddEditMode == 1 ? SmsTemplateAdd : SmsTemplateModify), "");
+                        await SendChallanSms(Msg, MobileNo, nAccId);
 
                         // The agent SMS is offered only after the supplier SMS was confirmed, and
                         // only when the agent has a mobile number and an upper-cased IsDnd other
@@ -127,7 +128,7 @@
                         {
                             if (MessageBox.Show(this, "Send SMS To Agent ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
-                                await OnlineFunc.SendSMS(Msg, AgentMobNo, "", nAccId, Entry, Code, ((PurcChlnMst)bindingSource.Current).PurcChlnId.ToInt32(), (nAddEditMode == 1 ? "Add" : "Edit"), (nAddEditMode == 1 ? SmsTemplateAdd : SmsTemplateModify), "");
+                                await SendChallanSms(Msg, AgentMobNo, nAccId);
                             }
                         }
                     }
@@ -145,16 +146,7 @@
 
                 if (lWhatsAppAlert && AgentMobNo != "")
                 {
-                    if (MessageBox.Show(this, "Send WhatsApp Message To Agent ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // A bare 10-digit number gets the "91" prefix, so a 10-digit number
-                        // becomes 12 digits; numbers of any other length are sent unchanged.
-                        if (AgentMobNo.Length.ToInt32() == 10)
-                        {
-                            AgentMobNo = "91" + AgentMobNo;
-                        }
-                        TaxPro.SendWaMsgOnly(AgentMobNo, Msg);
-                    }
+                    OfferChallanWhatsApp("Send WhatsApp Message To Agent ?", MessageBoxDefaultButton.Button2, AgentMobNo, Msg);
                 }
             }
             // The customer WhatsApp block does not check IsDnd; it needs only a selected supplier
@@ -173,18 +165,41 @@
                 }
                 if (lWhatsAppAlert && MobileNo != "")
                 {
-                    if (MessageBox.Show(this, "Send WhatsApp Message ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        if (MobileNo.Length.ToInt32() == 10)
-                        {
-                            MobileNo = "91" + MobileNo;
-                        }
-                        TaxPro.SendWaMsgOnly(MobileNo, Msg);
-                    }
+                    OfferChallanWhatsApp("Send WhatsApp Message ?", MessageBoxDefaultButton.Button1, MobileNo, Msg);
                 }
             }
             // This is reached only when neither licence check returned early.
             FillViewTable();
+        }
+
+        /// <summary>
+        /// Sends the message to one number by SMS, keyed by the current header's id. The
+        /// "Add"/"Edit" label and the template both follow nAddEditMode.
+        /// </summary>
+        private async Task SendChallanSms(string sMsg, string sMobileNo, int nAccId)
+        {
+            int nTransId = ((PurcChlnMst)bindingSource.Current).PurcChlnId.ToInt32();
+            bool lIsNew = nAddEditMode == 1;
+            await OnlineFunc.SendSMS(sMsg, sMobileNo, "", nAccId, Entry, Code, nTransId, (lIsNew ? "Add" : "Edit"), (lIsNew ? SmsTemplateAdd : SmsTemplateModify), "");
+        }
+
+        /// <summary>
+        /// Asks the given question and, when the user confirms, sends the message to one number by
+        /// WhatsApp. The caller chooses which button is the default.
+        /// </summary>
+        private void OfferChallanWhatsApp(string sQuestion, MessageBoxDefaultButton defaultButton, string sMobileNo, string sMsg)
+        {
+            if (MessageBox.Show(this, sQuestion, "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A bare 10-digit number gets the "91" prefix, so a 10-digit number becomes 12 digits;
+            // numbers of any other length are sent unchanged.
+            if (sMobileNo.Length == 10)
+            {
+                sMobileNo = "91" + sMobileNo;
+            }
+            TaxPro.SendWaMsgOnly(sMobileNo, sMsg);
         }
 
         /// <summary>
